The formula reader can only ever hand back a single feed formula. Someone who wants to see how a product's formula has changed over time must already know the id of each version and ask for them one by one. Please make it possible to get all versions of a product's formula in one request, whatever their activation state, newest version first, each with its ingredients and costs as a single lookup gives them. A product without formulas should give an empty list, not null. The two current lookups must keep returning what they return today.

The reader is built around a single result. Whatever query over formulas comes in, Consulta joins it to product and user, projects it into a FormulaDeRacaoDTO, and ends with FirstOrDefault. Everything after that point works on one object. Even if a query matches five versions of a formula, four of them are discarded before the ingredients are loaded.

That suits what the service does today: RacoesAPIService asks for one formula by its id, or for the one in force for a product. It does not suit comparing versions. Each formula carries a Versao and the query for the formula in force sorts by it, so several versions per product are clearly expected, yet there is no way to get them together. A caller has to know every id beforehand, and nothing here supplies those ids.

Take a product with id 7 and three versions: 1 is inactivated, 2 is in force and 3 is not yet activated. If a query matching all three goes through Consulta as it stands, exactly one DTO comes back. With the new method, ConsultaVersoesDoProduto(7) gives a list of three, in the order 3, 2, 1, each with its ingredients filled in. For a product with no formulas, Consulta's FirstOrDefault yields null and the method returns null; the new method yields a list with zero elements, which a caller can loop over without a special case.

The cause is that three jobs sit in one private method: projecting the formula, choosing the first row, and loading the ingredients. Only the middle one is specific to a single result. I therefore split the method along those lines. Projeta holds the joins and the projection and returns a query that has not run yet, CarregaItens fills in the ingredients of one formula, and Consulta becomes the short piece that takes the first row, returns null when there is none, and otherwise loads the ingredients.

The alternative would be to write a second projection for the list. It would copy every property assignment and both joins, and the two copies would drift apart the first time someone adds a column to one of them. Calling the lookup by id once per version is also possible, but it repeats the product and user joins for each version and needs a separate query just to collect the ids. Sharing the projection avoids both.

The single lookups should behave as before. Projeta only composes the query, so applying FirstOrDefault to what it returns builds the same expression as applying it in place, and the descending order that arrives with the query for the formula in force still reaches it. The early return on null stays ahead of the ingredient query, so a missing formula still costs one query and not two.

For the list I sort by Versao in memory, after the rows have been read. A product probably has only a handful of versions, so the cost is negligible, and the order then does not depend on how the provider carries a sort through the joins. I also read all formulas with ToList before touching ingredients. Running the ingredient query while the first result is still being enumerated could mean two open readers on one connection, which not every setup allows.

The ingredient load runs once per version, so three versions mean four queries in total. I considered fetching all ingredients at once and grouping them by formula, but that would need a second form of the ingredient query beside the one the single lookup uses. For a short version history, one shared path is worth more than the saved round trips. If some product turns out to have hundreds of versions, that choice should be revisited.

Two behaviours deserve a word in the comments. The product join is an inner join, so a formula whose product is missing drops out of the result; for a single lookup that reads as null, for the list as an absent entry, and the comment that speaks only of null has to be widened. Costs also come from each item's estimated unit cost as it is now, so an old version shows what its recipe would cost today and not what it cost when it was active. That makes versions comparable, but a reader could easily assume otherwise, so the new method's summary says it. The overview at the top and the class summary, which describe a single formula, need the same correction.

A test should pin down the three-version case, checking the order 3, 2, 1 and that every entry has its own ingredients, not those of a neighbour. It should also check that another product's formulas stay out, that a product without formulas gives an empty list, and that the lookup by id still gives null for an unknown id.

@@ -1,9 +1,11 @@
 /*
- * Both public methods build a query over formulas and pass it to the private Consulta. Consulta
- * takes the first formula after joining its product and user, then loads that formula's
- * ingredients in a second query. The ingredients are costed in memory: quantity times the
+ * Every public method builds a query over formulas, and Projeta joins each formula to its product
+ * and user. The single-formula methods go through Consulta, which takes the first row;
+ * ConsultaVersoesDoProduto takes them all. CarregaItens then loads each formula's ingredients in
+ * a query of its own. The ingredients are costed in memory: quantity times the
  * ingredient item's estimated unit cost, with a missing cost counted as zero.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -11,8 +13,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads one feed formula with its ingredients; each ingredient is costed at its item's
-    /// estimated unit cost.
+    /// Reads feed formulas with their ingredients, either one formula or every version of a
+    /// product's formula; each ingredient is costed at its item's estimated unit cost.
     /// </summary>
     public class FormulaDeRacaoReader : BasicReader
     {
@@ -38,11 +40,36 @@
                 .OrderByDescending(f => f.Versao));
         }
 
+        /// <summary>
+        /// Every version of the product's formula, whatever its activation state, highest version
+        /// first and each with its ingredients; an empty list when there is none. Old versions are
+        /// costed at the current estimated unit costs too, not at those of their time.
+        /// </summary>
+        public List<FormulaDeRacaoDTO> ConsultaVersoesDoProduto(int idProduto)
+        {
+            // ToList finishes reading the formulas before CarregaItens runs a query for each one.
+            var formulas = Projeta(Db.GetTable<FormulaDeRacaoEntity>().Where(f => f.IdProduto == idProduto)).ToList();
+            foreach (var formula in formulas)
+                CarregaItens(formula);
+            return formulas.OrderByDescending(f => f.Versao).ToList();
+        }
+
         private FormulaDeRacaoDTO Consulta(IQueryable<FormulaDeRacaoEntity> formulas)
         {
-            // The product join is an inner join, so a formula whose product is missing gives null.
+            var formula = Projeta(formulas).FirstOrDefault();
+            if (formula == null)
+                return null;
+
+            CarregaItens(formula);
+            return formula;
+        }
+
+        private IQueryable<FormulaDeRacaoDTO> Projeta(IQueryable<FormulaDeRacaoEntity> formulas)
+        {
+            // The product join is an inner join, so a formula whose product is missing is left out:
+            // Consulta then gives null and the list of versions lacks that entry.
             // A missing user only leaves NomeDoUsuario empty.
-            var formula = (from f in formulas
+            var projecao = from f in formulas
                            join produto in Db.GetTable<ItemDeEstoqueEntity>() on f.IdProduto equals produto.Id
                            join usuario in Db.GetTable<UsuarioEntity>() on f.IdUsuario equals usuario.Id into usuarios
                            from usuario in usuarios.DefaultIfEmpty()
@@ -60,10 +87,12 @@
                                NomeDoProduto = produto.Nome,
                                IdUsuario = f.IdUsuario,
                                NomeDoUsuario = usuario.Nome
-                           }).FirstOrDefault();
-            if (formula == null)
-                return null;
+                           };
+            return projecao;
+        }
 
+        private void CarregaItens(FormulaDeRacaoDTO formula)
+        {
             // Ingredients are sorted by product name. An item without an estimated unit cost is
             // read as 0.
             var itens = from item in Db.GetTable<ItemDeFormulaDeRacaoEntity>()
@@ -85,7 +114,6 @@
                 CustoUnitario = i.Custo,
                 CustoDoIngrediente = i.item.Quantidade * i.Custo
             }).ToList();
-            return formula;
         }
     }
 }
